Several waits in the launcher tests can hang the whole run or fail in a way that points at the wrong cause. A launcher run that is killed after two minutes hands back whatever exit code the kill leaves. The started-game file is read as soon as it exists, even if still empty. The Settings dialog helper quietly does nothing when the dialog never opens, and a failed check inside it stays in the dialog's message loop. The Play test spins with no limit. The `ln` setup step and the stand-in game's lifetime go unchecked. Each of these should fail promptly with a message that names what went wrong.

These tests drive the launcher from outside: child processes under mono, a game the launcher starts, a symlink made by `ln`, a modal dialog reached through a timer, and a background update watched through a private field. Every one of those is a wait on something the test does not control. Each wait is written for the case where things go right. When something goes wrong, the test either hangs or fails somewhere that does not explain why. I want every wait to end with a clear verdict.

`Run` waits up to 120000 ms and then calls `process.Kill()` when the wait times out. After that it reads standard error and returns `process.ExitCode` anyway. The caller then compares that code with 0 or 1. For a hung launcher, the test reports "expected 1, got" some kill status, which looks like the launcher's own answer. I keep the result of the first `WaitForExit` in a `finished` flag. I still kill the process and drain stderr. Then I assert `finished`, with a message that gives the arguments and the captured error text. A timeout now reads as a timeout. When the run finishes normally, the exit code is returned exactly as before. The comment above it has to change, because it currently says the run is killed, not that it then fails the test.

`Started` polls up to 100 times at 100 ms, but only until the file exists. Then it calls `File.ReadAllText` once. The stand-in game creates `jogo-iniciado.txt` and writes its working folder into it, and creating and writing are separate moments. If the poll sees the file between them, `Started` returns "". `Assert.Contains(game.TrimEnd('/'), "")` then fails, as if the game had started in the wrong folder. A read can also hit an `IOException` while the game holds the file. The new loop reads on every poll. It treats an empty text or an `IOException` as not written yet; `FileNotFoundException` is one of those. It sleeps only when nothing usable came back. After 100 tries it asserts a non-empty text with a message naming the file. The 10 s budget stays the same, and a good read still returns the file's text unchanged.

Here is an example. Suppose the first poll finds the file present but still 0 bytes. The old code returns "" and the Play test fails on the folder check. The new code sleeps 100 ms, reads again, gets the folder path and returns it. If the game never writes at all, the old code throws `FileNotFoundException` from `ReadAllText`. The new code fails with "The game did not write …jogo-iniciado.txt within 10 s.", which says what was expected.

I thought about a fixed extra sleep after the file appears. That only makes the race less likely; it does not remove it. Polling on content is cheap and exact.

The `Settings` helper starts a 50 ms timer, clicks the Settings button and leaves `use` to be called from the tick. This has two gaps. First, if the click does not open the dialog modally, `Mouse` returns at once. The `using` block then disposes the timer before any tick, so `use` never runs. `SettingsSavesConfigAndShowsItAgain` would then fail on the file contents rather than on the missing dialog. Second, if `use` throws, for example an xUnit assertion or `Single()` finding two combo boxes, the exception is raised inside a Tick handler running in the dialog's modal loop. WinForms probably routes that to its thread-exception handling and leaves the dialog open. Under xvfb that means a hang, not a failure.

For the Settings helper, I record whether the dialog was found. I run `use` inside a try block. On an exception I keep it and close the dialog if it is still alive, so the modal loop ends and the click returns. After the `using` block, I rethrow the kept exception through `ExceptionDispatchInfo`, so the original stack and the xUnit message survive. Then I assert that the dialog opened. This needs `System.Runtime.ExceptionServices` imported. I considered `Application.SetUnhandledExceptionMode`, but that is a process-wide setting. The other in-process tests share the process, and a local capture is enough. `Shown` benefits automatically: it can no longer return null for a dialog that never appeared.

The Play-button test spins `while (busy) Application.DoEvents();` with no limit. If the launcher never clears `busy`, for instance because the update faulted in a way that skips the reset, the test run never ends. I read the field once into a `FieldInfo`. I pump events until `busy` clears or a `Stopwatch` passes 120 s, the same budget `Run` gives a whole process. Each turn sleeps 10 ms so the loop does not burn a core. Afterwards I assert that `busy` is false, with a message saying the update started by Play did not finish. When the update finishes in time, the following assertions are unchanged.

`DataFolderThatIsALinkIsRefused` deletes Data, calls `ln -s`, waits for it, and never checks that it worked. If `ln` fails, Data is simply missing. The launcher then reports something else, and the final `Assert.Contains` fails with a message mismatch that hides the broken setup. I wrap the `ln` process in a `using` and assert exit code 0. I also assert that `game + "Data"` exists as a directory. `Directory.Exists` follows the link, so this also shows the link points at a real folder. The refusal check below is left as it is.

`RunningGameBlocksOnlyAPassThatChangesFiles` starts `sleep 60` as main.exe and runs two passes. Each pass may take up to 120 s under `Run`. That leaves two weaknesses. If the sleep ends first, the second pass sees no running game. It succeeds, and the test fails on `Assert.Equal(1, …)`. The first pass could likewise succeed only because the game had already gone. The other weakness is `finally { running.Kill(); }`. On a process that has already exited, `Kill` throws `InvalidOperationException` from the finally block. That replaces whatever assertion actually failed.

For the running-game test, I raise the sleep to 600 s. It is killed in `finally` anyway, so the length costs nothing. After each pass I assert `running.HasExited` is false. Checked after a pass, this shows the game was alive for the whole pass, so the exit code means what the test claims. In `finally` I wrap `Kill` in a catch for `InvalidOperationException` and then wait for the exit. That keeps the catch race-free, whereas a `HasExited` check before `Kill` would still leave a window. The test's real failure, if any, comes through.

Some edge cases need attention. In `Run`, stderr is still drained before the assert, so the timeout message can include it. In `Settings`, the dialog may already be disposed when `use` throws after calling `Close` itself, so I check `IsDisposed` before closing. In the Play test, the second click still waits through `Started`, which now has its own bounded, content-aware poll. In the `ln` step, `Folder()` still ends in a slash, and the command line is unchanged.

None of this loosens a check. Every existing assertion stays, with its expected value and message. The new assertions only turn hangs or misattributed failures into direct ones. The comments on `Run`, `Started`, the `ln` step, the sleep and the `Settings` summary currently describe the old waits, so each is rewritten to match.

As for what the new checks pin down: a launcher that hangs fails as a timeout carrying its stderr. A game file read mid-write is retried, not misjudged. A Settings dialog that never opens fails by saying so. A failed check inside the dialog surfaces as that same failure rather than a stuck window. The Play test has an upper bound. The symlink setup proves itself. The running-game test proves the game was running during both passes and never hides its real failure behind `Kill`.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -75,8 +76,18 @@
         var start = new ProcessStartInfo("mono", "\"" + game + "Launcher.exe\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
         start.EnvironmentVariables["UPDATE_ENDPOINT"] = endpoint;
         // Standard error is read asynchronously before waiting so a full pipe cannot stall the
-        // child; a run past 120 s is killed, and the second WaitForExit makes ExitCode available.
-        using (Process process = Process.Start(start)) { var read = process.StandardError.ReadToEndAsync(); if (!process.WaitForExit(120000)) process.Kill(); error = read.Result; process.WaitForExit(); return process.ExitCode; }
+        // child. A run past 120 s is killed and then fails the test as a timeout, with what it
+        // wrote on standard error, instead of handing back the exit code the kill leaves; the
+        // second WaitForExit makes ExitCode available.
+        using (Process process = Process.Start(start))
+        {
+            var read = process.StandardError.ReadToEndAsync();
+            bool finished = process.WaitForExit(120000);
+            if (!finished) process.Kill();
+            error = read.Result; process.WaitForExit();
+            Assert.True(finished, "Launcher.exe " + arguments + " did not finish within 120 s: " + error);
+            return process.ExitCode;
+        }
     }
 
     private static int Run(string game, string endpoint, string arguments) { string error; return Run(game, endpoint, arguments, out error); }
@@ -84,10 +95,17 @@
     /// <summary>What the stand-in game wrote when it started in the game folder.</summary>
     private static string Started(string game)
     {
-        // The game is started, not awaited, so this polls at most 100 times at 100 ms; if the file
-        // never appears, ReadAllText throws and the test fails.
-        for (int i = 0; i < 100 && !File.Exists(game + "jogo-iniciado.txt"); i++) Thread.Sleep(100);
-        return File.ReadAllText(game + "jogo-iniciado.txt");
+        // The game is started, not awaited, so this polls at most 100 times at 100 ms. The file
+        // can exist before the game has written into it, so a missing, empty or locked file counts
+        // as not written yet; if nothing is read in time the test fails naming the file.
+        string started = "";
+        for (int i = 0; i < 100 && started.Length == 0; i++)
+        {
+            try { started = File.ReadAllText(game + "jogo-iniciado.txt"); } catch (IOException) { }
+            if (started.Length == 0) Thread.Sleep(100);
+        }
+        Assert.True(started.Length > 0, "The game did not write " + game + "jogo-iniciado.txt within 10 s.");
+        return started;
     }
 
     /// <summary>
@@ -230,8 +248,11 @@
     public void DataFolderThatIsALinkIsRefused()
     {
         string game = Game(), error; Directory.Delete(game + "Data", true);
-        // Data becomes a symbolic link to another empty temporary folder.
-        Process.Start("ln", "-s " + Folder() + " " + game + "Data").WaitForExit();
+        // Data becomes a symbolic link to another empty temporary folder. ln must succeed and the
+        // link must lead to a folder, or the launcher would only see a missing Data folder and the
+        // check below would fail on a message that hides the broken setup.
+        using (Process link = Process.Start("ln", "-s " + Folder() + " " + game + "Data")) { link.WaitForExit(); Assert.Equal(0, link.ExitCode); }
+        Assert.True(Directory.Exists(game + "Data"), "The Data link was not made.");
         Assert.Equal(1, Run(game, Serve(UpdateServer.Publish(Published(), "1.4.2")), "--verify", out error));
         Assert.Contains("Pasta de atualização redirecionada.", error);
     }
@@ -242,21 +263,26 @@
         // A native main.exe, so that the running game is seen under its own name.
         string game = Game(), source = Published("/bin/sleep"), endpoint = Serve(UpdateServer.Publish(source, "1.4.2"));
         Copy(source, game);
-        // main.exe here is sleep, kept running for 60 s and killed in finally.
-        using (Process running = Process.Start(game + "main.exe", "60"))
+        // main.exe here is sleep, kept running well past both passes below (each may take up to
+        // 120 s) and killed in finally.
+        using (Process running = Process.Start(game + "main.exe", "600"))
             try
             {
                 // With every file matching, a pass that writes nothing still succeeds while the
-                // game runs.
+                // game runs; the game still running after the pass shows it ran throughout.
                 Assert.Equal(0, Run(game, endpoint, "--capture " + game + "tela.png"));
+                Assert.False(running.HasExited, "The stand-in game exited during the first pass.");
                 File.WriteAllText(game + "Data/texto.txt", "alterado");
                 // One differing file makes the pass need a write, so it fails and leaves the file
                 // as it was.
                 Assert.Equal(1, Run(game, endpoint, "--capture " + game + "tela.png"));
+                Assert.False(running.HasExited, "The stand-in game exited during the second pass.");
                 Assert.Contains("Feche o jogo para instalar as atualizações.", File.ReadAllText(game + "launcher-erro.log"));
                 Assert.Equal("alterado", File.ReadAllText(game + "Data/texto.txt"));
             }
-            finally { running.Kill(); }
+            // The game may have exited already, and Kill would then throw and hide the test's own
+            // failure.
+            finally { try { running.Kill(); } catch (InvalidOperationException) { } running.WaitForExit(); }
     }
 
     /// <summary>Raises a mouse event of the launcher at a point of its 1568 × 1003 artwork.</summary>
@@ -268,17 +294,33 @@
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(launcher, new object[] { e });
     }
 
-    /// <summary>Opens the Settings dialog by clicking its button on the launcher, and hands it to use.</summary>
+    /// <summary>
+    /// Opens the Settings dialog by clicking its button on the launcher, and hands it to use. Fails
+    /// if the dialog never opens, and raises any failure of use once the dialog is closed.
+    /// </summary>
     private static void Settings(Action<Form> use)
     {
+        bool opened = false; Exception failure = null;
         using (var launcher = new Launcher(new string[0])) using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             // Every 50 ms the timer looks for the dialog by its title, stops itself and hands the
             // dialog over; it is started before the click so it is already running whatever the
             // click does.
-            timer.Tick += delegate { Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Configurações RalroTor"); if (dialog != null) { timer.Stop(); use(dialog); } };
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Configurações RalroTor");
+                if (dialog == null) return;
+                timer.Stop(); opened = true;
+                // A failure in use would otherwise escape into the dialog's message loop with the
+                // dialog still open; it is kept, the dialog is closed, and it is raised below.
+                try { use(dialog); } catch (Exception exception) { failure = exception; if (!dialog.IsDisposed) dialog.Close(); }
+            };
             timer.Start(); Mouse(launcher, "OnMouseClick", 1395, 857);
         }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // A click that returns before the dialog was found means use never ran and nothing the
+        // caller meant to check was checked.
+        Assert.True(opened, "The Settings dialog did not open.");
     }
 
     [Fact]
@@ -306,7 +348,13 @@
         using (var launcher = new Launcher(new string[0]))
         {
             Mouse(launcher, "OnMouseClick", 1020, 862);
-            while ((bool)typeof(Launcher).GetField("busy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher)) Application.DoEvents();
+            // The update runs while busy is set; events are pumped until it clears, for at most
+            // 120 s like a process run, so a launcher that stays busy fails the test instead of
+            // hanging it.
+            FieldInfo busy = typeof(Launcher).GetField("busy", BindingFlags.NonPublic | BindingFlags.Instance);
+            Stopwatch waited = Stopwatch.StartNew();
+            while ((bool)busy.GetValue(launcher) && waited.Elapsed < TimeSpan.FromSeconds(120)) { Application.DoEvents(); Thread.Sleep(10); }
+            Assert.False((bool)busy.GetValue(launcher), "The update started by Play did not finish within 120 s.");
             Assert.Equal("olá", File.ReadAllText(Bin + "Data/texto.txt")); Assert.False(File.Exists(Bin + "jogo-iniciado.txt"));
             Mouse(launcher, "OnMouseClick", 1020, 862);
             Assert.Contains(Bin.TrimEnd('/'), Started(Bin));
